A use-consumable response hands its sync and master repositories to the sync differences it carries only at the moment those repositories are injected. If the sync differences are assigned or replaced afterwards, whether directly or by field index, they are left without either repository, and nothing signals it. The order of two ordinary steps therefore decides whether the object is usable. Sync differences assigned after injection should end up with the same repositories as those assigned before. Responses that are filled first and injected later must behave exactly as they do today.

The response holds two repositories, `_inventories` and `_masters`, and each `SetRepository` stores its argument and then forwards it to `Sync` if `Sync` is not null. That is the only moment at which anything is forwarded. `Sync` itself is an auto-property, so assigning it stores a reference and does nothing more. The comments are honest about this: the header says `Sync` has to be assigned before injection, and the indexed `Set` says that replacing `Sync` does not pass on repositories that were already injected.

So the need comes from a one-sided link. Injection looks at the current `Sync`, but assignment never looks at the current repositories, even though they sit in fields of the same object. All the information required to complete the late case is already here; it is just not used. A documented ordering rule is weak protection, because breaking it produces no error at the assignment. The symptom would probably surface later, when something inside the sync differences reaches for a repository it never got.

Take a response whose `Sync` is null, and inject a `SyncRepository` called R and a `MasterRepository` called M. Then assign a sync object S. Under the present lines `_inventories` is R, `_masters` is M, and S has received neither. The only remedy is to call both `SetRepository` methods again. Under the new lines the setter stores S, finds R and M in the fields, and forwards each of them, so S finishes in the state it would have had if it had been there from the start.

Now the common order: S is assigned first, and R and M come afterwards. At assignment both fields are null, so the new setter only stores the reference. Each injection then stores its repository and forwards it to S, as now. S receives R once and M once under both the old and the new lines, so a response that is filled and then injected sees no difference. I expect that to be the normal path for the item API's `UseConsumableAsync`, which returns this type, though the order used by the serializer and the injector still has to be checked.

The mixed order works too. If R is injected, then S is assigned, then M is injected, the setter forwards R because it is held and skips the master repository because `_masters` is still null. The later injection forwards M. Each repository reaches S exactly once. This is why I test the two fields separately in the setter instead of waiting until both are present: waiting would bring back an ordering rule, only a subtler one.

I put the behaviour in the property setter and not in the indexed `Set`. The indexed path already assigns through `Sync`, so a setter covers it without extra code, while a fix in `Set` alone would leave direct assignment broken. Another option is to forward lazily when the sync differences are read, but that would make a read change state, and any code that took the `Sync` reference earlier would still hold an object without repositories. Assignment is the point where the link is actually made.

The setter needs explicit storage, so `Sync` gets a private backing field next to the repository fields. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The forwarding itself goes into two small private methods, one per repository, which both the setter and the matching `SetRepository` use. That keeps a single line per repository that decides how it reaches `Sync`, and the two directions cannot drift apart.

Null needs care in two places. Assigning null to `Sync` must remain legal, and it does, because each forwarding method checks the stored reference before it calls `DependentExtensions.SetRepository`. A null repository is different. In the setter I treat a null field as nothing to forward, so a sync object that arrives with repositories of its own is not wiped by a response that has never been injected. In `SetRepository` I keep forwarding whatever was passed, null included, since that is what the present lines do with a non-null `Sync`.

There is one consequence that a caller can notice beyond the intended one. If a sync object already carries repositories from elsewhere and is assigned to a response that has been injected, the response's repositories now take over. I think that is right, because injection already has that effect on whatever `Sync` it finds. Also, assigning the same object twice after injection forwards the repositories twice. They are the same instances, so it should be harmless, and I prefer that to a special case for equal references.

The object that gets replaced is left alone. It keeps the repositories it was given, as it does today, and clearing them could break code that still holds it. Assignment after injection can also now run whatever receiving a repository does inside the sync differences, so an exception from there would come out of the assignment. The reference and the repositories are already stored by then, which matches the store-then-forward order in `SetRepository`.

Several comments become false and have to change along with the code. The header must no longer demand an order, the remark in `Set` must say that the indexed path forwards as well, and the remark in the master `SetRepository` must stop claiming that a null `Sync` never receives the repository without another call. The summary on the repository fields should also mention their second role, since they now serve a later `Sync` too.

A test should pin the late order first: inject both repositories with `Sync` null, assign a sync object, and check that it holds the very instances that were injected. The same check belongs on the indexed path with index 1. Beyond that I would cover one repository injected before the assignment and the other after, a replacement of an existing `Sync`, assignment of null after injection without an exception, and assignment before any injection, where a sync object with its own repositories must keep them. The usual order deserves a case as well, so that it stays fixed.

@@ -1,10 +1,10 @@
 /*
  * Reply to using a consumable, carrying the quantity used, a set of sync differences and a base
  * URL. Besides registering its layout for the serializer, it receives SyncRepository and
- * MasterRepository through IDependent and passes each one on to Sync. Sync has to be assigned
- * before the repositories are injected, because a Sync assigned later does not receive them. The
- * sync differences are exposed as ISyncDifferenceResponse.Items, which gives an empty sequence
- * when Sync is null.
+ * MasterRepository through IDependent and passes each one on to Sync. Sync and the repositories
+ * may arrive in any order: an injected repository goes to the Sync that is present, and a Sync
+ * assigned later receives the repositories that were injected before it. The sync differences are
+ * exposed as ISyncDifferenceResponse.Items, which gives an empty sequence when Sync is null.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -22,18 +22,41 @@
         protected SyncRepository _inventories;
         /// <summary>
         /// The two repository fields hold whatever was injected last and stay null until injection
-        /// happens.
+        /// happens. They are also the source for a Sync that is assigned after injection.
         /// </summary>
         protected MasterRepository _masters;
+        /// <summary>
+        /// Backing field of Sync. Assign through the property, so that the repositories follow.
+        /// </summary>
+        private SyncDifferences _sync;
 
         /*- Repository accessor placeholder for Specification -*/
 
         /*- Accessor -*/
         public int UsedQuantity { get; set; }
         /// <summary>
-        /// Sync may be null; injection and Items both check for that case.
+        /// Sync may be null; injection, assignment and Items all check for that case. A Sync that
+        /// is assigned after injection receives the repositories held here, replacing any that it
+        /// brought along. The Sync that was held before keeps the repositories it was given.
         /// </summary>
-        public SyncDifferences Sync { get; set; }
+        public SyncDifferences Sync
+        {
+            get { return _sync; }
+            set
+            {
+                _sync = value;
+                // A repository that is still null has not been injected yet. It is skipped, so the
+                // new Sync keeps its own, and injection passes it on later.
+                if (_inventories != null)
+                {
+                    PassSyncRepositoryToSync();
+                }
+                if (_masters != null)
+                {
+                    PassMasterRepositoryToSync();
+                }
+            }
+        }
         public string BaseUrl { get; set; }
 
         /*- Constructor -*/
@@ -75,7 +98,8 @@
             switch (index)
             {
                 case 0: UsedQuantity = (int)value; break;
-                // Replacing Sync here does not pass on repositories that were already injected.
+                // This goes through the property, so a Sync set by index also receives the
+                // repositories that were already injected.
                 case 1: Sync = (SyncDifferences)value; break;
                 case 2: BaseUrl = (string)value; break;
             }
@@ -107,7 +131,16 @@
             // The repository is stored first and then passed to Sync, so this object and Sync end
             // up sharing the same instance.
             _inventories = repository;
-            if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
+            PassSyncRepositoryToSync();
+        }
+
+        /// <summary>
+        /// Passes the stored SyncRepository on to the current Sync, if there is one. Used by both
+        /// injection and assignment of Sync.
+        /// </summary>
+        private void PassSyncRepositoryToSync()
+        {
+            if (_sync != null) DependentExtensions.SetRepository<SyncRepository>(_sync, _inventories);
         }
 
         private MasterRepository MasterRepository => _masters;
@@ -115,9 +148,18 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // If Sync is null at this point, it never receives the master repository unless this
-            // method is called again.
-            if (Sync != null) DependentExtensions.SetRepository<MasterRepository>(Sync, repository);
+            // If Sync is null at this point, the master repository is passed on once Sync is
+            // assigned.
+            PassMasterRepositoryToSync();
+        }
+
+        /// <summary>
+        /// Passes the stored MasterRepository on to the current Sync, if there is one. Used by both
+        /// injection and assignment of Sync.
+        /// </summary>
+        private void PassMasterRepositoryToSync()
+        {
+            if (_sync != null) DependentExtensions.SetRepository<MasterRepository>(_sync, _masters);
         }
 
         /// <summary>
